Simplify how Axis draws itself. Today the drawing code spells out the geometry separately for vertical and horizontal axes, and within that again for the side the axis sits on. Tick marks, tick labels, caption placement and grid lines each carry their own copy of the same width/height and near/far choices. A correction to one side is easily missed on another, and the offsets are hard to compare. We want each of these choices stated once and shared. This is a pure cleanup: all four sides must look as they do now, and the public members must keep their results.

The drawing code in Axis answers two questions again and again. The first is whether the values run up the screen or across it, which IsVertical answers. The second is which edge of the axis touches the plot, which OnRender answers with its two local flags, left and top. Every coordinate is a combination of those two answers, and at present each drawing call works out the combination for itself.

The ticks show it best. A main tick is drawn by one of two DrawLine calls, and each of those holds two conditional expressions, so four sides are packed into four ternaries. The minor ticks repeat the same structure with 4 in place of 6. Underneath there is a single rule: a tick runs from 1 pixel off the plot edge to some distance from it. Nothing in the code says so, and a reader has to decode eight ternaries to find out.

The labels have the same problem in a milder form. Both branches centre the label on its tick and clamp it so that it stays inside the axis, then put it 8 pixels from the plot edge. Only the measurements differ: the vertical branch clamps by label.Height against height, the horizontal one by label.Width against width. The comment explaining the clamp stands only in the vertical branch, although the rule holds for both.

The choice between height and width as the length along the axis is also made three times: in ScaleFactor on the plot canvas, in the bounds test of Refresh on the same canvas, and in OnRender on the axis itself. These are the same question put to two different elements. So I want helpers that take the element, LengthAlong and LengthAcross, instead of a property tied to the canvas. ScaleFactor keeps its own null test, because it has to yield a zero length before there is a canvas and the helper dereferences what it is given.

The other building block is PointAt, which turns a position along the axis and an offset at right angles to it into a Point. For a vertical axis the offset becomes X, for a horizontal one it becomes Y. Grid lines, labels and ticks can all be expressed with it, and that makes it worth having. The side goes into PlotAtFarEdge, true for left and top axes, since those two have the plot at the right or bottom edge of their own area. It replaces both local flags.

I considered pushing a transform in OnRender and drawing every axis as if it were a bottom one. That would remove even more branches, but label text would be rotated or mirrored along with everything else and would need undoing for each label. Splitting Axis into a class per side is no better: Orientation is a settable property, so one instance can change sides, and I know that DateTimeAxis and TimeAxis derive from Axis and override ValueToString. Small private helpers leave that arrangement alone.

To check the ticks I take a left axis 40 wide with a main tick at position 150. The present code draws from (34, 150) to (39, 150). With DrawTick the depth is 40 and PlotAtFarEdge is true, so the near end is 39 and the far end 34, and the line goes from (39, 150) to (34, 150). That is the same segment drawn in the opposite direction. The pens are plain one-pixel pens built in OnRender without dashes or special caps, so the direction leaves no trace on screen.

For a bottom axis with a main tick at 50, the present code gives (50, 1) to (50, 6). PlotAtFarEdge is false, so DrawTick uses 1 and 6 directly and PointAt puts them in Y, giving exactly the same two points in the same order. A minor tick passes 4 instead of 6 and follows the same path. The null checks on main and minor stay with the callers, so a missing brush still means no tick.

Labels need some care, because the two branches do not measure text in the same way. The vertical branch uses WidthIncludingTrailingWhitespace for the offset from the plot, while the horizontal one centres with plain Width. I keep both choices in labelLength and labelDepth; evening them out could shift labels that end in a space. With an axis length of 200, a label 16 high and a tick at 200, the clamp gives the lesser of 192 and 184, so 184, before and after.

One detail in the labels is worth stating. The top axis now computes height - 8 - label.Height, whereas the left axis computes width - label.WidthIncludingTrailingWhitespace - 8. The shared form uses the second order. For a top axis 30 high with a label of 15, both give 7. With fractional sizes the order of subtraction can alter the last bit of a double, which is far below anything that could be seen, so I accept it in return for one expression.

The caption keeps its two drawing paths, because only the vertical one is rotated and I see no gain in hiding that. What they share is the offset: zero when the plot is at the far edge, otherwise the depth less the caption height. For a right axis 40 wide with a caption 15 high, the present x is 25, and the shared value is also 25. Centring keeps its plus sign in the rotated case and its minus sign in the other, since the rotated text starts from its lower end.

In Refresh the bounds test becomes a comparison with length, and the grid line's ends come from PointAt with offsets 0 and across. On a plot 300 wide and 200 high, a vertical axis with a tick at 150 gives a line from (0, 150) to (300, 150), the same as the present branch sets. A horizontal axis at 50 gives (50, 0) to (50, 200). The brush and dash decisions between those two spots are not involved.

All the new members are private, so derived axes gain nothing to override and lose nothing. ScaleFactor divides the same length by the same range as before, including when there is no canvas. No dependency property, default or public signature takes part in this, and probably the only thing a caller could notice would be a mistake in the geometry itself.

So the tests should pin the geometry down for all four sides. I would render an axis on each side with a caption, main and minor ticks and a value at either end of the range, then compare the images with ones taken before the change. For the grid it is enough to read X1, Y1, X2 and Y2 of the lines on the canvas for one vertical and one horizontal axis. A non-square plot matters in all of these, because equal width and height would let a swapped direction pass.

@@ -184,6 +184,50 @@
         }
 
         /// <summary>
+        /// True for left and top axes, which have the plot at their right or bottom edge. Right and
+        /// bottom axes have it at their left or top edge.
+        /// </summary>
+        private bool PlotAtFarEdge
+        {
+            get { return Orientation == OrientationEnum.Left || Orientation == OrientationEnum.Top; }
+        }
+
+        /// <summary>
+        /// Size of an element in the direction the axis values run.
+        /// </summary>
+        private double LengthAlong(FrameworkElement element)
+        {
+            return IsVertical ? element.ActualHeight : element.ActualWidth;
+        }
+
+        /// <summary>
+        /// Size of an element at right angles to the axis values.
+        /// </summary>
+        private double LengthAcross(FrameworkElement element)
+        {
+            return IsVertical ? element.ActualWidth : element.ActualHeight;
+        }
+
+        /// <summary>
+        /// The point at a position along the axis and an offset at right angles to it.
+        /// </summary>
+        private Point PointAt(double along, double across)
+        {
+            return IsVertical ? new Point(across, along) : new Point(along, across);
+        }
+
+        /// <summary>
+        /// Draws a tick from 1 pixel off the plot edge out to the given distance from that edge.
+        /// </summary>
+        private void DrawTick(DrawingContext dc, Pen pen, double pos, double distance)
+        {
+            double depth = LengthAcross(this);
+            double near = PlotAtFarEdge ? depth - 1 : 1;
+            double far = PlotAtFarEdge ? depth - distance : distance;
+            dc.DrawLine(pen, PointAt(pos, near), PointAt(pos, far));
+        }
+
+        /// <summary>
         /// Pixels per axis unit: the plot height for vertical axes, its width otherwise, divided by
         /// the range. 0 until the graph has given the axis its plot canvas.
         /// </summary>
@@ -191,7 +235,7 @@
         {
             get
             {
-                double len = chartCanvas == null ? 0 : (IsVertical ? chartCanvas.ActualHeight : chartCanvas.ActualWidth);
+                double len = chartCanvas == null ? 0 : LengthAlong(chartCanvas);
                 return len / (Maximum - Minimum);
             }
         }
@@ -288,13 +332,13 @@
             if (chartCanvas == null || !ShowGrid || Visibility != Visibility.Visible || Interval <= 0)
                 return;
 
-            double width = chartCanvas.ActualWidth;
-            double height = chartCanvas.ActualHeight;
+            double length = LengthAlong(chartCanvas);
+            double across = LengthAcross(chartCanvas);
             var dashes = new DoubleCollection() { 4, 4 };
             foreach (double val in TickValues())
             {
                 double pos = GetScaled(val);
-                if (pos < 0 || pos > (IsVertical ? height : width))
+                if (pos < 0 || pos > length)
                     continue;
 
                 var line = new Line() { StrokeThickness = GridThickness, IsHitTestVisible = false };
@@ -311,14 +355,9 @@
                 else
                     continue;
 
-                if (IsVertical)
-                {
-                    line.X1 = 0; line.X2 = width; line.Y1 = pos; line.Y2 = pos;
-                }
-                else
-                {
-                    line.X1 = pos; line.X2 = pos; line.Y1 = 0; line.Y2 = height;
-                }
+                Point start = PointAt(pos, 0);
+                Point end = PointAt(pos, across);
+                line.X1 = start.X; line.X2 = end.X; line.Y1 = start.Y; line.Y2 = end.Y;
                 gridLines.Add(line);
                 chartCanvas.Children.Add(line);
             }
@@ -373,34 +412,32 @@
             if (chartCanvas == null)
                 return;
 
-            double width = ActualWidth;
-            double height = ActualHeight;
+            double length = LengthAlong(this);
+            double depth = LengthAcross(this);
             var main = MainStrokesBrush != null ? new Pen(MainStrokesBrush, 1) : null;
             var minor = MinorStrokesBrush != null ? new Pen(MinorStrokesBrush, 1) : null;
-            bool left = Orientation == OrientationEnum.Left;
-            bool top = Orientation == OrientationEnum.Top;
 
             if (!string.IsNullOrEmpty(Caption))
             {
                 var caption = Text(Caption);
+                // The caption lies along the edge away from the plot.
+                double across = PlotAtFarEdge ? 0 : depth - caption.Height;
                 if (IsVertical)
                 {
                     // Rotated a quarter turn to read bottom to top, centred along the plot height.
-                    double x = left ? 0 : width - caption.Height;
-                    dc.PushTransform(new TranslateTransform(x, (height + caption.Width) / 2));
+                    dc.PushTransform(new TranslateTransform(across, (length + caption.Width) / 2));
                     dc.PushTransform(new RotateTransform(-90));
                     dc.DrawText(caption, new Point(0, 0));
                     dc.Pop();
                     dc.Pop();
                 }
                 else
-                    dc.DrawText(caption, new Point((width - caption.Width) / 2, top ? 0 : height - caption.Height));
+                    dc.DrawText(caption, new Point((length - caption.Width) / 2, across));
             }
 
             if (Interval <= 0)
                 return;
 
-            double length = IsVertical ? height : width;
             double minorStep = GetLenScaled(Interval) / (MinorLineCount + 1);
             foreach (double val in TickValues())
             {
@@ -408,21 +445,13 @@
                 if (pos >= 0 && pos <= length)
                 {
                     var label = Text(ValueToString(val));
-                    if (IsVertical)
-                    {
-                        // Labels are centred on their tick and kept inside the axis.
-                        double y = Math.Min(Math.Max(pos - label.Height / 2, 0), height - label.Height);
-                        dc.DrawText(label, new Point(left ? width - label.WidthIncludingTrailingWhitespace - 8 : 8, y));
-                        if (main != null)
-                            dc.DrawLine(main, new Point(left ? width - 6 : 1, pos), new Point(left ? width - 1 : 6, pos));
-                    }
-                    else
-                    {
-                        double x = Math.Min(Math.Max(pos - label.Width / 2, 0), width - label.Width);
-                        dc.DrawText(label, new Point(x, top ? height - 8 - label.Height : 8));
-                        if (main != null)
-                            dc.DrawLine(main, new Point(pos, top ? height - 6 : 1), new Point(pos, top ? height - 1 : 6));
-                    }
+                    double labelLength = IsVertical ? label.Height : label.Width;
+                    double labelDepth = IsVertical ? label.WidthIncludingTrailingWhitespace : label.Height;
+                    // Labels are centred on their tick and kept inside the axis.
+                    double along = Math.Min(Math.Max(pos - labelLength / 2, 0), length - labelLength);
+                    dc.DrawText(label, PointAt(along, PlotAtFarEdge ? depth - labelDepth - 8 : 8));
+                    if (main != null)
+                        DrawTick(dc, main, pos, 6);
                 }
 
                 // Minor ticks follow each main tick in the direction of growing screen position.
@@ -433,10 +462,7 @@
                         double mp = pos + minorStep * j;
                         if (mp <= 0 || mp >= length)
                             continue;
-                        if (IsVertical)
-                            dc.DrawLine(minor, new Point(left ? width - 4 : 1, mp), new Point(left ? width - 1 : 4, mp));
-                        else
-                            dc.DrawLine(minor, new Point(mp, top ? height - 4 : 1), new Point(mp, top ? height - 1 : 4));
+                        DrawTick(dc, minor, mp, 4);
                     }
                 }
             }
